When generating a report throws an exception, the user never finds out. The progress display started for the generation is never told that the work has ended, no message appears, and the refresh action is not offered unless something else has already marked the reports as changed.

A failed generation should end its progress display and tell the user that the report could not be generated and why. It should leave refresh as the enabled action, so that the user can try again. A failure must not trigger another generation by itself. Successful generation should behave as it does today.

The Url getter generates a missing report on a background task. Inside that task, rep.Generate runs first, and only after it returns does disp.Invoke run act and raise the Url change. If Generate throws, the task ends at that point and the Invoke is never reached. The task is started and then dropped, so nothing in this code observes its exception. act is what the progress service passes in to be called at the end, so the progress display probably stays open after a failure.

The commands are left wrong as well. The completion callback passed to Generate is the part that clears bChangedReportData and requeries the commands, and a failing Generate probably never calls it. If the flag was false before, it stays false, so CanAction keeps word wrap, update and output enabled for a report that does not exist. At the same time it keeps AC_REPORT_INPUT, the refresh action, disabled. The user has the wrong actions available and no explanation.

I put a try/catch around the Generate call and keep the exception in a local variable. The Invoke then runs in both cases, and act is always its first statement. I considered putting the Invoke in a finally block with no catch. That would end the progress display, but the exception would still be lost in the task and the user would still not learn the reason. Catching Exception broadly is right here, because this is the outermost frame of a background task and the failure is reported to the user rather than swallowed.

The Url change must not be raised after a failure. As the header says, reading Url starts a generation when the report is not yet generated, and a binding reads Url again on each notification. With a permanent fault, an unconditional notification would probably cause a loop of generation, error and generation again. So the delegate raises Url only when no exception was caught, and otherwise calls a new method, OnGenerationFailed. A later read of Url for another reason can still try again, which is reasonable.

OnGenerationFailed sets bChangedReportData to true and requeries the commands before it shows the message box. I reuse this flag instead of adding a second one because it already gives the state I want: the view actions are off and refresh is on. Its meaning becomes slightly wider, so the header, the field summary and the comment in CanAction have to mention a failed generation too. The method runs on the captured dispatcher, so the message box opens on the same thread as the Url notification. The text uses GetBaseException, so an AggregateException shows its underlying cause rather than a generic wrapper message.

Suppose the flag is false and Generate throws an InvalidOperationException with the message "No template". Today act is not called, the flag stays false, CanAction returns true for AC_REPORT_OUTPUT and false for AC_REPORT_INPUT, and nothing is shown. With the change, act runs, the flag becomes true, those two results swap, and the box reads "The report could not be generated: No template". If Generate succeeds instead, the callback sets the flag to false, act runs and Url is raised, in the same order as now.

Two points depend on code elsewhere. The catch only sees exceptions thrown before Generate returns. Generate is probably synchronous, since the present code raises Url directly after it, but this should be confirmed. It also still has to be checked that refreshing a report that was never generated leads to a new attempt, because the recovery relies on that.

A test should use a report whose Generate throws. It should pin down that act is called once, that no Url change is raised by the failure, and that only AC_REPORT_INPUT is enabled afterwards. A second case with a successful Generate should check that act runs before the Url change and that the flag ends up false. The message box gets in the way of an automated test, so that part is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Keeps two report view models and exposes the Url of the one picked by the setup's report type.
  * Totals picks the one-page report and any other type picks the detail report. Reading Url starts
  * background generation under the progress service when that report is not yet generated, then
- * raises the Url change again on the dispatcher. The flag bChangedReportData records that data,
- * settings or check results changed since the last refresh; while it is set, only the refresh
+ * raises the Url change again on the dispatcher. When the generation throws, the user is told and
+ * no Url change is raised. The flag bChangedReportData records that data, settings or check results
+ * changed since the last refresh, or that a generation failed; while it is set, only the refresh
  * action is enabled. The handlers subscribed in the constructor are removed in OnDispose.
  */
 using System;
@@ -33,8 +34,8 @@
 	{
 		private ContentControl myReportControl;
 		/// <summary>
-		/// Set by data, settings and check-result changes; cleared after a generation completes or
-		/// after both reports are refreshed.
+		/// Set by data, settings and check-result changes and by a failed generation; cleared after
+		/// a generation completes or after both reports are refreshed.
 		/// </summary>
 		private bool bChangedReportData;
 
@@ -104,20 +105,33 @@
 				{
 					new Task(() =>
 					{
-						// The completion callback clears the stale flag and requeries the
-						// commands, so the view actions become enabled again.
-						rep.Generate(myOwner.UnitViewModel.UnitSettings.ReportSetup, id =>
+						Exception error = null;
+						try
 						{
-							bChangedReportData = false;
-							ActionCommand.RaiseCanExecuteChanged();
-						});
+							// The completion callback clears the stale flag and requeries the
+							// commands, so the view actions become enabled again.
+							rep.Generate(myOwner.UnitViewModel.UnitSettings.ReportSetup, id =>
+							{
+								bChangedReportData = false;
+								ActionCommand.RaiseCanExecuteChanged();
+							});
+						}
+						catch (Exception ex)
+						{
+							error = ex;
+						}
 
 						// act and the Url notification run on the dispatcher captured when the
-						// getter ran, after Generate returns.
+						// getter ran, after Generate returns or throws.
 						disp.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
 						{
 							act();
-							OnPropertyChanged(nameof(Url));
+							// A Url notification after a failure would make the bindings read Url
+							// and start the same generation again.
+							if (error == null)
+								OnPropertyChanged(nameof(Url));
+							else
+								OnGenerationFailed(error);
 						}));
 					}).Start();
 				});
@@ -275,7 +289,8 @@
 		protected override bool CanAction(string arg)
 		{
 			// Word wrap, update and output are enabled only while the reports are current,
-			// AC_REPORT_INPUT only while they are stale, and any other action is disabled.
+			// AC_REPORT_INPUT only while they are stale or after a failed generation, and any
+			// other action is disabled.
 			if (arg == "AC_TOGGLE_WORDWRAP" || arg == "AC_UPDATE" || arg == "AC_REPORT_OUTPUT")
 				return !bChangedReportData;
 
@@ -292,10 +307,23 @@
 			ReportDetail.PropertyChanged -= Report_PropertyChanged;
 		}
 
-		void OnCheckResultsChanged(object sender, PropertyChangedEventArgs e)
+		/// <summary>
+		/// Leaves only the refresh action enabled and tells the user why the generation failed.
+		/// Must be called on the dispatcher thread.
+		/// </summary>
+		private void OnGenerationFailed(Exception error)
 		{
 			bChangedReportData = true;
 			ActionCommand.RaiseCanExecuteChanged();
+
+			var message = string.Format(CultureInfo.CurrentCulture, "The report could not be generated: {0}", error.GetBaseException().Message);
+			MessageBox.Show(message, "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		void OnCheckResultsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			bChangedReportData = true;
+			ActionCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
